A fiscal series knows the keys of its filial and its modelo, but callers can only get at them through the full objects. Asking which filial or modelo a series points to costs a database load on first read, and pointing it at another one means building an object. Let callers read and assign both keys without loading anything, ask whether a series belongs to a given filial or uses a given modelo (padding ignored, blank never matching), and list series from a filial key alone, with a blank key meaning no filial. Existing members must behave as they do today.

The series holds two references, Filial and Modelo, and behind each sits a key string copied from the row: mySeri_filial and mySeri_modelo. The header comment states the arrangement plainly: the getters load the related object by key on first read, and the setters keep the key in step. The keys are private, so the cheapest piece of information the series has is reachable only through the most expensive route.

The cost shows up in ordinary use. The class for the company's own invoices builds its access key by appending Serie_Fiscal.Modelo.ID, so a whole clsModelo_Fiscal can be loaded to obtain text that the series already carries in mySeri_modelo. Anyone who wants to group or filter series by filial pays the same price once per series.

There is a second awkwardness in that route. When the row has no filial, the key is an empty string and there is nothing to load, so Filial is null and Filial.ID throws. A caller has to check the object before asking about the key. A plain key can simply be empty, which is the honest answer for a series without a reference.

I want two string properties, Filial_ID and Modelo_ID, that read the key and also accept one. Making the existing getters lighter is not a real alternative: callers rely on Filial and Modelo giving a populated object, and an object carrying only its ID would be wrong for all of them. Making the backing fields public would be worse, because assigning a key would leave a stale cached object behind it.

The getter cannot just return the backing string. The Modelo setter copies myModelo?.ID at the moment of assignment, and the object stays mutable afterwards. If someone assigns a fresh clsModelo_Fiscal with an empty ID and later sets that ID to "55", mySeri_modelo is still empty while Modelo.ID says "55". So the new getter asks the cached object first and falls back to the string only when nothing is cached. In that example Modelo_ID gives "55", in agreement with Modelo.ID.

The setter has the mirror problem. If the series holds a cached modelo with ID "55" and the key becomes "65", the cached object has to go, or Modelo keeps returning the old one. Dropping it lets the next Modelo read load by the new key. If the assigned key is "55" again, I keep the object: it is still the right one, and throwing it away would only cause another load or lose something the caller had assigned.

An empty key needs its own rule. Suppose the cached object itself has an empty ID and the caller assigns an empty key. By comparison alone the two are equal and the object would survive, yet the caller has just said that there is no reference. So an empty key always clears the cached object. A null value is turned into an empty string first, which matches what the object setters already do with a null object and keeps null out of the backing fields.

Reading the key leads straight to comparing it, and there a trap waits. The keys travel as SqlDbType.Char, so values read back are probably padded whenever the text is shorter than the column. This class already trims seri_orientacao_danfe before comparing it, which points the same way. With a stored seri_filial of "01  ", a caller writing Filial_ID == "01" gets false. I therefore add Pertence_Filial and Usa_Modelo, which trim both sides and give true for that pair.

I leave Filial_ID and Modelo_ID themselves untrimmed. They report the key as it is held, so that what they return is the same text the object route starts from. Trimming there would make a key differ from the ID of the cached object for no visible reason. The comparison is the place where padding should stop mattering, and one small private helper, _Mesma_Chave, holds that rule for both questions.

Blank keys must never match. A series without a filial has an empty key, and a caller may well pass an empty string from an unfilled selection. Plain equality would answer that the series belongs to that filial, which is nonsense. The helper returns false as soon as either side is null or whitespace. Case stays significant; I see no reason here to loosen it.

The listing has the same gap from the other side. The Carregar_Todos overload that filters takes a clsFilial, although the only thing it uses from it is the ID for @seri_filial. A caller who now holds just a key would have to construct a clsFilial to pass it. I add Carregar_Todos_Por_Filial_ID, which sends the key to the same stored procedure and returns the DataSet undisposed in the same way.

I considered making that a third Carregar_Todos overload taking a string, and rejected it. A call such as Carregar_Todos(objConexao, null) would become ambiguous between clsFilial and string and stop compiling. A distinct name avoids that. For a blank key the new method goes through Carregar_Todos(objConexao), so it sends DBNull, exactly what passing a null Filial leads to. The existing overload keeps sending filial.ID untouched, even when that ID is empty.

Loading a row needs no new logic, but one detail there now matters more. _Carregar_Campos replaces mySeri_modelo and then sets myModelo to null. Because Modelo_ID consults the cached object first, a leftover object would make it report the previous row's key as well. The comment at that point should say so, and the comments describing where the keys come from, and which properties are plain wrappers, need to follow suit.

Tests should pin the behaviour that is easy to break. On a series whose Modelo_ID has been set to "55" with nothing cached, reading it back must give "55" with no query issued. Assigning a clsModelo_Fiscal, changing its ID and reading Modelo_ID must follow the object. Assigning a different key must drop the object, the same key must keep it, and null or empty must leave Modelo null. Pertence_Filial should give true for "01  " against "01", and false for "01" against "02" and for blank against blank. The listing should send the key when there is one and DBNull when it is blank.

@@ -2,9 +2,11 @@
  * Holds a fiscal series record. Carregar reads one row by ID through a stored procedure, and
  * _Carregar_Campos copies its columns into the backing fields, including the keys behind Filial
  * and Modelo. Those two references load lazily: their getters load the related object by key on
- * first read, and their setters keep the key in step. Loading a row replaces both keys and clears
- * both cached objects. The static Carregar_Todos overloads pass either a clsFilial ID or DBNull as
- * @seri_filial.
+ * first read, and their setters keep the key in step. Filial_ID and Modelo_ID read or assign the
+ * keys themselves without loading anything, and Pertence_Filial and Usa_Modelo compare them with a
+ * given key. Loading a row replaces both keys and clears both cached objects. The static
+ * Carregar_Todos overloads pass either a clsFilial ID or DBNull as @seri_filial, and
+ * Carregar_Todos_Por_Filial_ID does the same from a key alone.
  */
 using System;
 using System.Data;
@@ -25,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Filial and Modelo each keep a cached object and a key string. The key comes from the row
-		/// and is the only record of the reference until a getter loads the object.
+		/// Filial and Modelo each keep a cached object and a key string. The key comes from the row,
+		/// from an assigned object, or from Filial_ID and Modelo_ID. It is the only record of the
+		/// reference while no object is cached.
 		/// </summary>
 		private clsFilial myFilial = null;
 		private string mySeri_filial = string.Empty;
@@ -65,9 +68,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of Filial, read or assigned without loading the clsFilial. A cached object answers
+		/// first, so a later change to its ID is seen here too. The text is not trimmed.
+		/// </summary>
+		public string Filial_ID
+		{
+			get { return myFilial != null ? (myFilial.ID ?? string.Empty) : mySeri_filial; }
+			set
+			{
+				string sChave = value ?? string.Empty;
+
+				// An object cached under another key is dropped, so the next Filial read loads the
+				// new one. An empty key means no filial and always drops it.
+				if (sChave == string.Empty || sChave != Filial_ID)
+				{
+					myFilial = null;
+				}
+
+				mySeri_filial = sChave;
+			}
+		}
+
 	    #region Propriedades
 	    /// <summary>
-	    /// The properties in this region are plain wrappers. _Carregar_Campos writes the backing
+	    /// Apart from Modelo and Modelo_ID, the properties in this region are plain wrappers.
+	    /// _Carregar_Campos writes the backing
 	    /// fields directly rather than going through the setters.
 	    /// </summary>
 	    private string myID = string.Empty;
@@ -141,6 +167,26 @@
 	      }
 	    }
 
+	    /// <summary>
+	    /// Key of Modelo, read or assigned without loading the clsModelo_Fiscal. It follows the same
+	    /// rules as Filial_ID.
+	    /// </summary>
+	    public string Modelo_ID
+	    {
+	      get { return myModelo != null ? (myModelo.ID ?? string.Empty) : mySeri_modelo; }
+	      set
+	      {
+		      string sChave = value ?? string.Empty;
+
+		      if (sChave == string.Empty || sChave != Modelo_ID)
+		      {
+			      myModelo = null;
+		      }
+
+		      mySeri_modelo = sChave;
+	      }
+	    }
+
 	    private string myModelo_Equipamento_ECF_SAT = string.Empty;
 	    public string Modelo_Equipamento_ECF_SAT
 	    {
@@ -188,6 +234,39 @@
 
 		public clsSerie_Fiscal(clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao) : base(objSessao, objConexao)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether this series belongs to the filial with the given key, without loading the
+		/// clsFilial. A series without a filial belongs to none.
+		/// </summary>
+		public bool Pertence_Filial(string sFilial_ID)
+		{
+			return _Mesma_Chave(Filial_ID, sFilial_ID);
+		}
+
+		/// <summary>
+		/// Tells whether this series uses the modelo with the given key, without loading the
+		/// clsModelo_Fiscal. A series without a modelo uses none.
+		/// </summary>
+		public bool Usa_Modelo(string sModelo_ID)
+		{
+			return _Mesma_Chave(Modelo_ID, sModelo_ID);
+		}
+
+		/// <summary>
+		/// The keys are handled as Char, so either side may carry trailing spaces. Both are trimmed
+		/// before the comparison. A blank key is the absence of a reference and matches nothing, not
+		/// even another blank key.
+		/// </summary>
+		private static bool _Mesma_Chave(string sChave, string sOutra_Chave)
+		{
+			if (string.IsNullOrWhiteSpace(sChave) || string.IsNullOrWhiteSpace(sOutra_Chave))
+			{
+				return false;
+			}
+
+			return sChave.Trim() == sOutra_Chave.Trim();
 		}
 
 		private void Salvar()
@@ -241,7 +320,8 @@
             mySerie = dsQry.Tables[0].Rows[0]["seri_serie"].ToString();
             mySeri_modelo = dsQry.Tables[0].Rows[0]["seri_modelo"].ToString();
             // Clearing the cache after replacing the key makes the next Modelo read load the new
-            // key. myFilial is cleared the same way further down.
+            // key. Modelo_ID answers from the cached object first, so a leftover object would also
+            // make it report the old key. myFilial is cleared the same way further down.
             myModelo = null;
 
             // The comparison uses trimmed text. For example, "2 " with a trailing space gives
@@ -283,5 +363,27 @@
 
 			return objSP.Retorno_DataSet;
 		}
+
+		/// <summary>
+		/// Lists the series of a filial from its key alone, for callers that hold no clsFilial. The
+		/// name differs from Carregar_Todos because a string overload would make a null second
+		/// argument ambiguous.
+		/// </summary>
+		public static DataSet Carregar_Todos_Por_Filial_ID(EVRANO.ConexaoSqlClient objConexao, string sFilial_ID)
+		{
+			// A blank key means no filial, so DBNull is sent as for a null clsFilial.
+			if (string.IsNullOrWhiteSpace(sFilial_ID))
+			{
+				return Carregar_Todos(objConexao);
+			}
+
+			EVRANO.Stored_Procedure objSP = new EVRANO.Stored_Procedure("sp_clsSerie_Fiscal_Carregar_Todos");
+			objSP.Adicionar_Parametro("@seri_filial", SqlDbType.Char, sFilial_ID, false);
+
+			objConexao.Carregar_Stored_Procedure(objSP);
+
+			// As in Carregar_Todos, the caller disposes the DataSet.
+			return objSP.Retorno_DataSet;
+		}
 	}
 }
